The user dictionary can only be filled from one terms file. Each load closes the current dictionary and starts a new, empty one, so loading a second file throws away the words of the first. Anyone who keeps a common word list beside a form-specific one has to merge the two by hand. It should be possible to hand over several terms files in one load and get a single user dictionary holding the words of all of them. A word found in more than one file should be added once, with the earliest file deciding its attribute. Loading a single file must work as it does now.

LoadOCRDictionary takes one file name. It calls Close and then Create on engine.UDManager, reads that file with LoadDictionaryTerms, and adds a section called "UserWords" for the words. The comment above Close states the purpose plainly: the engine is to start from a new, empty user dictionary instead of adding to the one already open. That is right for a rebuild, but it also means that two loads in a row can never add up.

So the need cannot be met from outside the method. Suppose one file lists "wages" and "deduction" and a second lists "wages" and "refund". Today a caller who loads the first and then the second is left with "wages" and "refund" only, because the second call closes the dictionary that held "deduction". With both names passed together, the section receives "wages", "deduction" and "refund", and "wages" carries the attribute that the first file gives it.

One alternative is to let a caller skip Close and Create, so that later calls append. I don't like it. Every call adds a "UserWords" section, so a second one would ask for the same section name in the same dictionary, and how the engine answers that would have to be checked. The record of words already added is also local to the call, so duplicates across files would slip through. Taking all the names in one call keeps one rebuild, one section and one record of words.

I therefore add an overload of LoadOCRDictionary that takes an array of file names, and the existing signature passes its single name on as a one-element array. ProEngine calls the method with its engine and UserDictionaryFilename, and that call still binds to the string version, does the same steps in the same order and gets the same dictionary. A null file name also travels through unchanged, since it simply becomes the only element and reaches LoadDictionaryTerms as before. The one thing that stops compiling is a call with a bare null literal as the second argument, which would now be ambiguous; I don't expect anyone to write that.

The order of steps matters for failures. Today the file is read after Create but before the section is added, so a file that cannot be read leaves a new dictionary with no section in it. I keep that by reading every file into an array first and adding the section only afterwards. If I read each file just before adding its words, a bad second file would leave the words of the first behind, and a half-filled dictionary is harder to notice than an empty one.

The loop over sections and words moves into a private method, AddDictionaryWords, which receives the section, one loaded dictionary and the arrayWords list. The list is created once by the caller and handed to each call, and that is what stretches the existing rule, one entry per word with the first occurrence deciding, from sections to files. The proPlusType local goes along with the loop because it is used only there. Pulling the loop out also avoids wrapping it in another level of nesting.

An empty array is allowed: no file is read, and the engine ends up with a new dictionary whose "UserWords" section is empty. That follows naturally from a rebuild out of nothing, so I don't reject it, but I say so in the parameter description. The comment at the top of the file and the one on arrayWords both speak of a single file, so they have to be reworded.

A test should pin down the two-file case above, including that "wages" is added once with the first file's attribute when the two files disagree, and that swapping the files swaps the attribute. It should also check that a single name gives the same items in the same order through either signature, and that an unreadable second file leaves no "UserWords" section behind. All of this probably needs a stand-in for the engine that records the calls it receives.

@@ -1,8 +1,8 @@
 /*
- * Rebuilds the engine's user dictionary from a dictionary terms file. The current user dictionary
- * is closed and a new one created, then the file is loaded and its words are added to a single
- * "UserWords" section. Words from all of the file's sections go into that one section, each with
- * an engine attribute chosen from its word type.
+ * Rebuilds the engine's user dictionary from one or more dictionary terms files. The current user
+ * dictionary is closed and a new one created, then the files are loaded and their words are added
+ * to a single "UserWords" section. Words from all sections of all the files go into that one
+ * section, each with an engine attribute chosen from its word type.
  */
 using System;
 using System.Collections;
@@ -27,20 +27,52 @@
         /// <param name="dictionaryTermsFile">Dictionary file name.</param>
         public static void LoadOCRDictionary(Iproplus.IEngine engine, string dictionaryTermsFile)
         {
+            LoadOCRDictionary(engine, new string[] { dictionaryTermsFile });
+        }
+
+        /// <summary>
+        /// Reads terms from several dictionary files into one user dictionary of the engine.
+        /// </summary>
+        /// <param name="engine">OCR engine.</param>
+        /// <param name="dictionaryTermsFiles">Dictionary file names. For a word found in more than
+        /// one file the earliest file decides the attribute. An empty array gives an empty user
+        /// dictionary.</param>
+        public static void LoadOCRDictionary(Iproplus.IEngine engine, string[] dictionaryTermsFiles)
+        {
             // Close comes before Create so the engine starts from a new, empty user dictionary
             // instead of adding to the one already open.
             engine.UDManager.Close(); // Close user dictonary
             engine.UDManager.Create(); // Create user dictionary
 
-            IntuitDictionary langDictionary = Intuit.Engine.FormRecognition.OCRSDKAccess.LoadDictionaryXml.LoadDictionaryTerms(dictionaryTermsFile);
+            // All files are read before the section is added, so a file that cannot be read never
+            // leaves the words of only some files in the new dictionary.
+            IntuitDictionary[] langDictionaries = new IntuitDictionary[dictionaryTermsFiles.Length];
+            for (int i = 0; i < dictionaryTermsFiles.Length; i++)
+            {
+                langDictionaries[i] = Intuit.Engine.FormRecognition.OCRSDKAccess.LoadDictionaryXml.LoadDictionaryTerms(dictionaryTermsFiles[i]);
+            }
 
             // Create dictionary section Words
             Iproplus.UDSection udSection = engine.UDManager.UDSections.Add("UserWords");
+            // Records each word value already added, so a word listed more than once, in one
+            // section, across sections or across files, is added only once and its first
+            // occurrence decides its attribute.
+            ArrayList arrayWords = new ArrayList();
+            foreach (IntuitDictionary langDictionary in langDictionaries)
+            {
+                AddDictionaryWords(udSection, langDictionary, arrayWords);
+            }
+        }
+
+        /// <summary>
+        /// Adds the words of one loaded dictionary to the section, skipping those already added.
+        /// </summary>
+        /// <param name="udSection">Section that receives the words.</param>
+        /// <param name="langDictionary">Loaded dictionary.</param>
+        /// <param name="arrayWords">Word values added so far; new ones are appended.</param>
+        private static void AddDictionaryWords(Iproplus.UDSection udSection, IntuitDictionary langDictionary, ArrayList arrayWords)
+        {
             Iproplus.ITEMATTRIBUTE proPlusType;
-            // Records each word value already added, so a word listed more than once, in one
-            // section or across sections, is added only once and its first occurrence decides its
-            // attribute.
-            ArrayList arrayWords = new ArrayList();
             foreach (Intuit.Engine.FormRecognition.OCRSDKAccess.DictionarySection section in langDictionary.Section)
             {
                 foreach (Intuit.Engine.FormRecognition.OCRSDKAccess.DictionarySectionWord word in section.Word)
